Switching episode lists quickly can leave the episode selection screen in a mixed state. When a new list is set up while the previous one is still being bound to cells over several frames, the earlier binding keeps running. It re-shows cells with the old episodes, adds them back to the cell lookup, moves the selection back to an episode from the old list, and can lower the input mask early.

Only the most recent request should ever affect the cells, the selection, the scrollbar and the mask. Passing the same list again while it is still binding should not take the shortcut that assumes binding has finished. Destroying the screen during binding should not leave work running.

SetupEpList raises m_GuardMask, stores the character id and story type, and hides the chapter banner. If the very same list object was bound last time, it takes a shortcut: it lowers the mask at once, resets the scroll view and sets the selection. Otherwise it stores the new list, clears _episodeCellMap, runs ResetEpisodeCell, and starts Bind through Observable.FromMicroCoroutine. The completion callback lowers the mask. The IDisposable returned by that Subscribe is thrown away, so nothing can ever stop a Bind once it has started.

Bind walks Utility.Chunks over _episodeDataList, ten episodes per chunk, and yields after each chunk. C# evaluates the foreach source once, so an older Bind keeps walking the list it started with. Everything else it touches is read live from fields. That includes _storyType, which it passes to BindEpisodeDataToCell, the shared _episodeCellMap and _episodeCellCache, and _episodeDataList in its final lines. A second SetupEpList while an older Bind is mid-way therefore does not replace the older binding. The two run side by side and write into the same cells and the same map.

Take a first list A of 25 episodes, with no preselection, and a second list B of 3 episodes that arrives after A's first chunk. Today the second call clears the map and hides every cached cell, then starts binding B. In the next frame the A coroutine binds A[10..19] into cells 10–19. It activates them, adds them to the map and gives them A's triggers, while B fills cells 0–2 and then sets the selection to B[0] and lowers the mask. One frame later A binds A[20..24] and activates those cells too. After that A sets the selection to _episodeDataList[0], which is now B[0], and recomputes the horizontal offset from B's count of 3. B[0] is already selected, so nothing is published and no highlight or picture load runs again. GetSelectedEpisode returns B[0], and the screen shows fifteen stale cells under B's three.

With the new code the second call disposes A's subscription before it resets the cells. A's coroutine is never resumed, and its completion callback never runs. Only cells 0–2 are active, the map holds exactly B's three episodes, and the selection is B[0]. The mask comes down once, when B finishes.

The deferred scrollbar step has the same flaw in a smaller form. When a preselected episode is given, Bind calls Observable.NextFrame().Subscribe with no handle kept. The callback computes IndexOf(selectEpisodeData) over whatever _episodeDataList holds a frame later. If a different list was bound in that frame, IndexOf returns -1, and the scrollbar is set to -1 divided by the new map count. For a three-episode list that is about -0.33.

This situation is not only a matter of a user tapping fast behind the mask. In one flow the program calls SetupTab and then SetupEpList for the chosen tab straight away. SetupTab calls SwitchOn on the first enabled tab, which probably raises the tab's message and so reaches TabBtnMessageID, which calls SetupEpList in the same frame. Two binds back to back are therefore probably a normal path. This needs checking against TabSwitchActionCmn.

The same-list shortcut has its own problem. If the list passed is the one currently being bound, the reference check succeeds. The shortcut lowers the mask while cells are still arriving and selects over a half-filled map. The running Bind then finishes and overwrites that selection with the selectEpisodeData it captured from the earlier call. I want the shortcut only when binding of that list has actually finished. So I keep a boolean that is set just before a bind starts and cleared in its completion callback, and the reference check also requires that flag to be false. A repeated request for a list still in flight falls through to a full restart, and its own preselection wins.

To stop the old work I hold the bind subscription in a UniRx SerialDisposable. Assigning it disposes whatever it held before. Disposing a FromMicroCoroutine subscription cancels the wrapped enumerator between steps, and the cancelled run never sends its OnNext, so a replaced bind can no longer lower the mask or clear the flag. I clear the disposable before clearing the map and resetting the cells, so nothing from the old run lands after the reset. Then I assign the new subscription.

I considered a generation counter checked inside Bind after each yield. It would cover the chunks, but the NextFrame callback would need its own check, and teardown on destroy would still be missing. I also considered ignoring new requests while a bind runs, but the latest request is the tab the user ended up on, so dropping it shows the wrong list.

Because the NextFrame callback sits outside the coroutine, no handle on the bind reaches it. I replace it with a plain yield return null inside Bind, followed by the same assignment and the same formula, so it is cancelled together with the rest. For the earlier example of index 6 in a twelve-episode list, the value is still 0.5. The visible difference is that, when a preselection is given, the completion callback now runs one frame later. The mask therefore stays up one frame longer, and the in-flight flag stays set that frame too. I think that is right, because the scrollbar is part of the setup the mask protects. Without a preselection nothing about the timing changes.

Destruction is handled by adding the SerialDisposable to the component with AddTo(this) in Awake, next to the selection subscription that is already tied to it. A bind running when the screen goes away stops instead of calling Find on destroyed transforms.

ResetEpisodeCell needs a small companion fix. It takes one ObservableNGUITrigger with GetComponent and destroys it. Destroy only takes effect at the end of the frame, so a cell reset and rebound twice in one frame can carry an old trigger that is still pending plus a newer live one. GetComponent might return the pending one and leave the live trigger in place, still bound to the wrong episode, and both would then react to a click. Destroying every trigger returned by GetComponents removes that case. Destroying an already pending component again is harmless.

Some things stay as they are. The empty-list case still reads element 0 on both paths, and the comment about that stays true. The click handling, the highlight subscription, the horizontal offset rule and the chunk size of ten are unchanged. The first dispose happens on an empty SerialDisposable, which is a no-op. Bind always yields at least once, so the completion callback cannot run before the subscription is stored.

A test should pin down several things. SetupEpList with a 25-episode list, then a 3-episode list one frame later, should leave only three active cells, a map of three and selection B[0], and the mask should come down exactly once. Passing the same list twice in one frame with different preselections should leave the second preselection selected and the mask up until binding ends. Destroying the component mid-bind should produce no errors. With a preselected index 6 of 12, the scrollbar should read 0.5 one frame after Reposition, with the mask lowered only after that.

@@ -65,6 +65,19 @@
     private TabBtnData[]                _tabBtnDatas;
 
 	/// <summary>
+	/// Holds the subscription of the running Bind coroutine. Assigning a new bind disposes the
+	/// previous one, which stops that coroutine before its next step, so an older list can no
+	/// longer bind cells, move the selection, set the scrollbar or lower the mask after a newer
+	/// request.
+	/// </summary>
+	private readonly SerialDisposable   _bindDisposable = new SerialDisposable();
+	/// <summary>
+	/// True from the start of a bind until it completes; while it is true a repeated request for
+	/// the same list restarts the bind instead of taking the shortcut over half-bound cells.
+	/// </summary>
+	private bool                        _isBinding;
+
+	/// <summary>
 	/// Holds the current selection. UniRx publishes only when the value changes, so selecting the
 	/// same episode again does not repeat the highlight and the texture load.
 	/// </summary>
@@ -92,6 +105,9 @@
 		CharaBase.SetActive(false);
 		_loadedAssetCount   = 0;
 		_episodeDataList = new List<DramaData.EpisodeData>();
+		// A bind still running when this screen is destroyed stops with it instead of touching
+		// destroyed cells.
+		_bindDisposable.AddTo(this);
 
         //_selectedEpisodeがセットされたら選択中のキャラを表示する
 		_selectedEpisodeProperty
@@ -214,7 +230,8 @@
 	/// <param name="selectedCharacterId">選択中のキャラクターID</param>
     public void SetupEpList(List<DramaData.EpisodeData> list, DramaData.STORY_TYPE storyType, DramaData.EpisodeData selectEpisodeData = null, int selectedCharacterId = -1) {
         // The mask blocks input while cells bind. It is lowered at once on the same-list path, or
-        // otherwise when the Bind coroutine completes.
+        // otherwise when the latest Bind coroutine completes; a bind replaced by a newer request
+        // never lowers it.
         m_GuardMask.SetActive(true);
 
 		_selectedCharacterId    = selectedCharacterId;
@@ -223,10 +240,11 @@
         _mainDramaSprite.SetActive(false);
 
         //リストが同じならリストアップ処理を省略
-		if (_episodeDataList == list) {
-            // Reached only when the very same list object is passed; a new list with equal
-            // contents is rebound. Both paths read element 0 when no episode is given, so the list
-            // must not be empty.
+		if (_episodeDataList == list && !_isBinding) {
+            // Reached only when the very same list object is passed and its bind has finished; a
+            // new list with equal contents, or the same list while it is still binding, is
+            // rebound. Both paths read element 0 when no episode is given, so the list must not be
+            // empty.
             m_GuardMask.SetActive(false);
             var scrollView = _storyEpisodeList.transform.FindChild("ScrollView").GetComponent<UIScrollView>();
             scrollView.ResetPosition();
@@ -235,13 +253,18 @@
 		}
 
 		_episodeDataList = list;
-		// The old links are dropped, and the cells are hidden and lose the click trigger that
-		// carried their old episode, so the rebind starts from an empty map.
+		// Any bind still running for an earlier request is stopped first, so it cannot keep
+		// filling cells after they are reset. The old links are dropped, and the cells are hidden
+		// and lose the click trigger that carried their old episode, so the rebind starts from an
+		// empty map.
+		_bindDisposable.Disposable = null;
 		_episodeCellMap.Clear();
 
 		ResetEpisodeCell();
 
-        Observable.FromMicroCoroutine(() => Bind(selectEpisodeData)).Subscribe(_ => {
+        _isBinding = true;
+        _bindDisposable.Disposable = Observable.FromMicroCoroutine(() => Bind(selectEpisodeData)).Subscribe(_ => {
+            _isBinding = false;
             m_GuardMask.SetActive(false);
         });
     }
@@ -250,7 +273,8 @@
     /// <summary>
     /// Binds ten episodes per frame with the scroll view hidden: 25 episodes take three frames of
     /// 10, 10 and 5. The selection is set only after every cell exists, so the highlight
-    /// subscription reaches all of them.
+    /// subscription reaches all of them. The coroutine runs under _bindDisposable, so a newer
+    /// SetupEpList stops it between frames and none of its later steps run.
     /// </summary>
     private System.Collections.IEnumerator Bind(DramaData.EpisodeData selectEpisodeData = null) {
         var scrollView = _storyEpisodeList.transform.Find("ScrollView");
@@ -284,23 +308,26 @@
             scrollView.GetComponent<UIScrollView>().ResetPosition();
         } else {
             // The scrollbar is set one frame later still, to the selected episode's share of the
-            // list: index 6 of 12 episodes gives 0.5.
-            Observable.NextFrame().Subscribe(__ => {
-                var panel = scrollView.GetComponent<UIScrollView>();
-                var value = ((float)(_episodeDataList.IndexOf(selectEpisodeData)) / (float)(_episodeCellMap.Count));
-                panel.verticalScrollBar.value = value;
-            });
+            // list: index 6 of 12 episodes gives 0.5. It waits inside this coroutine, so a newer
+            // request cancels it too, and the mask is lowered only after it.
+            yield return null;
+            var panel = scrollView.GetComponent<UIScrollView>();
+            var value = ((float)(_episodeDataList.IndexOf(selectEpisodeData)) / (float)(_episodeCellMap.Count));
+            panel.verticalScrollBar.value = value;
         }
     }
 
 	// Cellを再利用できる状態にする.
 	// 外部からのPool管理に触れないために、非表示にする方向で
 	private void ResetEpisodeCell() {
-        // Each cell keeps its parent and its label texts until it is bound again.
+        // Each cell keeps its parent and its label texts until it is bound again. Every trigger is
+        // removed, because Destroy only takes effect at the end of the frame and a cell rebound
+        // twice in one frame can hold more than one.
         foreach (var episode in _episodeCellCache) {
 			episode.SetActive(false);
-			var trigger = episode.GetComponent<ObservableNGUITrigger>();
-			Destroy(trigger);
+			foreach (var trigger in episode.GetComponents<ObservableNGUITrigger>()) {
+				Destroy(trigger);
+			}
 		}
 	}
 
